When creation of an environment, controller or composition controller finishes, the managed completion handler is skipped entirely if the native result cannot be wrapped as a managed object. Only the native caller gets an error code. Application code waiting for that callback never learns that creation failed and can wait forever. The handler should be told in that case too, with a null result and a failing code, and a failure the native side already reported should take precedence. The native caller should keep getting the codes it gets today, and all three creation callbacks should behave alike.

The three creation callbacks share one shape. Each ABI_Invoke receives an error code and a raw result pointer, wraps the pointer through UniqueComInterfaceMarshaller, reinterprets the error code as an HRESULT, looks up the managed handler and calls its Invoke. All of that sits in a single try block, and a single catch turns any exception into the HRESULT that goes back to the native side.

The trouble is what that single try block implies. The result conversion is its first statement, so if it throws, control jumps straight to the catch and the handler lookup and call never happen. The failure is reported, but only to the native caller. The managed code that asked for the environment or controller hears nothing at all.

For an ordinary method that would be fine, because the caller that passed the bad argument is also the one that gets the error. A completion handler is different: it is the only channel through which the asker learns the outcome. Managed code typically completes a task from inside Invoke, so a skipped Invoke probably means an await that never finishes. I cannot rely on the native side to retry or to report the problem some other way.

A concrete case makes this plain. Suppose the native side passes error code 0 and a pointer that does not answer for the requested controller interface. The wrap ends in an InvalidCastException, whose HRESULT is 0x80004002. Today ABI_Invoke returns 0x80004002 and the handler is never called. With the new behaviour the handler is called with 0x80004002 and a null result, and ABI_Invoke still returns 0x80004002.

The handler contract already has room for this. The present comments say that on a failed creation the native pointer may be null and that the handler then receives a null result together with the failing code. A handler that copes with an ordinary creation failure therefore copes with this one as well, and I need no new method on the handler interfaces and no special code. A failed wrap simply becomes another creation failure.

To get there, the conversion needs its own try and catch, separate from the one around the dispatch. The first records the conversion failure as an HRESULT and leaves the result null. The second always runs, looks up the handler and calls it, and still turns anything the handler throws into an HRESULT. No exception from either stage may cross the unmanaged boundary, so both need a catch.

Next is the question of which code the handler sees when there are two. If the native error code is already negative, that is the root cause and the conversion failure is only a consequence, so the handler gets the native code. The conversion code replaces it only when the native code is zero or positive, since passing success alongside a null result would mislead the handler. With 0x80070005 and an unusable pointer, the handler is skipped today; afterwards it receives 0x80070005 and null.

The return value follows the opposite priority, and deliberately so. Whenever the conversion fails, the native caller gets the conversion HRESULT today, whatever the native error code was. I keep that, so a handler that accepts the failure calmly and returns zero does not make the native side believe its pointer was usable. The one loss is that if the handler also throws or returns its own failure in this case, that second code is not returned. The first failure is the more useful one to report.

When the conversion succeeds, nothing changes. Take error code 0x80004005 with a null pointer: the wrap gives null without throwing, no conversion error is recorded, and the handler receives 0x80004005 and null exactly as it does now. Its return value then goes back unmodified. A positive success code with a good pointer also reaches the handler untouched, because the replacement only applies when a conversion error exists.

I could write the two-stage logic out in each of the three methods, but the precedence rules are exactly the sort of thing that drifts when copied three times. The bodies differ only in the handler type and the result type, so I put the logic in one generic method on a small static class, CompletionHandlerDispatcher, and let each ABI_Invoke forward to it. The entry points keep their names, signatures and UnmanagedCallersOnly attributes, so whatever takes their address is not affected.

The handler interfaces have no common generic base that I can rely on, so the shared method needs to be told how to call Invoke. A static lambda does this, and it also performs the cast from HRESULT to int in the same place as the types. It captures nothing. The delegate is created before the guarded code starts, which means an out-of-memory failure at that instant would not be caught; I accept that, because there is little a handler could do at that point anyway.

A simpler alternative is to call the handler from the existing catch block. That does not work, because the same catch also receives exceptions thrown by the handler itself, and calling it from there would run it a second time for one creation. Splitting the stages guarantees at most one call per native callback. The only way left for the handler to be missed is a failure to look up the managed instance itself, and then there is nobody to tell.

I leave the event callbacks out of this. They announce something that happened, they carry no error code, and a sender or args value that cannot be wrapped has no sensible way to be expressed to their handlers. The cookie methods are ordinary calls whose HRESULT already reaches the right party. The summaries of the three completion interfaces do gain a sentence, since an implementer should know that a null result can also come from a failed wrap.

Tests should go through a native call on a handler's interface pointer and count how often the managed Invoke runs. The key case passes code 0 with an object that lacks the result interface, and expects one call with 0x80004002 and null and the same code returned. A second uses 0x80070005 with the same object and expects the handler to see 0x80070005 while 0x80004002 is returned. A handler that throws should still run exactly once. Each of the three callbacks deserves the first case.

@@ -169,6 +169,50 @@
 }
 
 /// <summary>
+/// Shared body of the creation completion handlers. The managed handler is called even when the
+/// native result cannot be wrapped, so code that waits for the creation always gets an answer.
+/// </summary>
+internal static unsafe class CompletionHandlerDispatcher
+{
+    internal static int Invoke<THandler, TResult>(ComInterfaceDispatch* __this_native, int __errorCode_native, void* __result_native, Func<THandler, HRESULT, TResult, int> __invoke)
+        where THandler : class
+        where TResult : class
+    {
+        TResult __result = null;
+        var __conversionError = 0;
+        try
+        {
+            // On a failed creation the native pointer may be null, which gives a null result.
+            __result = UniqueComInterfaceMarshaller<TResult>.ConvertToManaged(__result_native);
+        }
+        catch (Exception e)
+        {
+            __conversionError = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
+
+        var __retVal = 0;
+        try
+        {
+            // A failure reported by the native side is the root cause, so it wins over the
+            // conversion error.
+            var __errorCode = __conversionError != 0 && __errorCode_native >= 0 ? __conversionError : __errorCode_native;
+            // BitCast reinterprets the 32 bits without checking or changing them, so a failing
+            // code keeps its sign bit and stays negative.
+            __retVal = __invoke(ComInterfaceDispatch.GetInstance<THandler>(__this_native), Unsafe.BitCast<int, HRESULT>(__errorCode), __result);
+        }
+        catch (Exception e)
+        {
+            // An exception thrown by the completion handler is reported to the caller as an
+            // HRESULT, not rethrown.
+            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
+
+        // The native caller is told about an unusable result whatever the handler returned.
+        return __conversionError != 0 ? __conversionError : __retVal;
+    }
+}
+
+/// <summary>
 /// Supplies ComWrappers with the IID and the vtable to expose when a managed composition-controller
 /// completion handler is handed to native code.
 /// </summary>
@@ -192,6 +236,7 @@
 
 /// <summary>
 /// Receives the result of the CreateCoreWebView2CompositionController method.
+/// A result that cannot be wrapped is reported as null together with a failing error code.
 /// </summary>
 [DynamicInterfaceCastableImplementation]  // omit all the methods from the interface available to C# and let our managed implementation handle it
 internal unsafe interface ICompositionControllerHandlerAbi/*02fab84b-1428-4fb7-ad45-1b2e64736184*/ : global::WebView2.ICoreWebView2CreateCoreWebView2CompositionControllerCompletedHandler
@@ -200,31 +245,9 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static int ABI_Invoke(ComInterfaceDispatch* __this_native, int __errorCode_native, void* __result_native)
     {
-        // Declared outside the try with defaults so the catch path needs no extra assignments.
-        var __errorCode = default(HRESULT);
-        global::WebView2.ICoreWebView2CompositionController __result = default;
-
-        var __retVal = 0;
-        try
-        {
-            // The result is converted before the error code. On a failed creation the native
-            // pointer may be null, and the managed Invoke then receives a null result together
-            // with the failing HRESULT.
-            __result = UniqueComInterfaceMarshaller<global::WebView2.ICoreWebView2CompositionController>.ConvertToManaged(__result_native);
-            // BitCast reinterprets the 32 bits without checking or changing them. For example, a
-            // failing code such as 0x80004005 keeps its sign bit and stays negative.
-            __errorCode = Unsafe.BitCast<int, HRESULT>(__errorCode_native);
-            // unwrap the HRESULT back to an int to be returned to the operating system.
-            __retVal = (int)ComInterfaceDispatch.GetInstance<global::WebView2.ICoreWebView2CreateCoreWebView2CompositionControllerCompletedHandler>(__this_native).Invoke(__errorCode, __result);
-        }
-        catch (Exception e)
-        {
-            // An exception thrown by the completion handler is reported to the caller as an
-            // HRESULT, not rethrown.
-            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
-        }
-
-        return __retVal;
+        // unwrap the HRESULT back to an int to be returned to the operating system.
+        return CompletionHandlerDispatcher.Invoke<global::WebView2.ICoreWebView2CreateCoreWebView2CompositionControllerCompletedHandler, global::WebView2.ICoreWebView2CompositionController>(
+            __this_native, __errorCode_native, __result_native, static (handler, errorCode, result) => (int)handler.Invoke(errorCode, result));
     }
 
     [FixedAddressValueType]
@@ -251,6 +274,7 @@
 
 /// <summary>
 /// Receives the result of the CreateCoreWebView2Controller method.
+/// A result that cannot be wrapped is reported as null together with a failing error code.
 /// </summary>
 [DynamicInterfaceCastableImplementation]  // omit all the methods from the interface available to C# and let our managed implementation handle it
 internal unsafe interface ICreateControllerHandlerAbi/*6c4819f3-c9b7-4260-8127-c9f5bde7f68c*/ : global::WebView2.ICoreWebView2CreateCoreWebView2ControllerCompletedHandler
@@ -259,27 +283,9 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static int ABI_Invoke(ComInterfaceDispatch* __this_native, int __errorCode_native, void* __result_native)
     {
-        var __errorCode = default(HRESULT);
-        global::WebView2.ICoreWebView2Controller __result = default;
-
-        var __retVal = 0;
-        try
-        {
-            // The order matches the other completion handlers: the result is converted first, then
-            // the error code is reinterpreted.
-            __result = UniqueComInterfaceMarshaller<global::WebView2.ICoreWebView2Controller>.ConvertToManaged(__result_native);
-            // This is a bit-for-bit reinterpretation from int to HRESULT. No validation or mapping
-            // happens.
-            __errorCode = Unsafe.BitCast<int, HRESULT>(__errorCode_native);
-            // unwrap the HRESULT back to an int to be returned to the operating system.
-            __retVal = (int)ComInterfaceDispatch.GetInstance<global::WebView2.ICoreWebView2CreateCoreWebView2ControllerCompletedHandler>(__this_native).Invoke(__errorCode, __result);
-        }
-        catch (Exception e)
-        {
-            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
-        }
-
-        return __retVal;
+        // unwrap the HRESULT back to an int to be returned to the operating system.
+        return CompletionHandlerDispatcher.Invoke<global::WebView2.ICoreWebView2CreateCoreWebView2ControllerCompletedHandler, global::WebView2.ICoreWebView2Controller>(
+            __this_native, __errorCode_native, __result_native, static (handler, errorCode, result) => (int)handler.Invoke(errorCode, result));
     }
 
     [FixedAddressValueType]
@@ -304,6 +310,7 @@
 
 /// <summary>
 /// Receives the result of the <see href="https://docs.microsoft.com/microsoft-edge/webview2/reference/win32/webview2-idl#createcorewebview2environment">CreateCoreWebView2Environment</see> method.
+/// A result that cannot be wrapped is reported as null together with a failing error code.
 /// </summary>
 [DynamicInterfaceCastableImplementation]  // omit all the methods from the interface available to C# and let our managed implementation handle it
 internal unsafe interface ICreateEnvironmentHandlerAbi/*4e8a3389-c9d8-4bd2-b6b5-124fee6cc14d*/ : global::WebView2.ICoreWebView2CreateCoreWebView2EnvironmentCompletedHandler
@@ -312,27 +319,9 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static int ABI_Invoke(ComInterfaceDispatch* __this_native, int __errorCode_native, void* __result_native)
     {
-        var __errorCode = default(HRESULT);
-        global::WebView2.ICoreWebView2Environment __result = null;
-
-        var __retVal = 0;
-        try
-        {
-            // When environment creation fails, the native result may be null. The handler is still
-            // invoked so it can inspect the error code.
-            __result = UniqueComInterfaceMarshaller<global::WebView2.ICoreWebView2Environment>.ConvertToManaged(__result_native);
-            // Reinterpreted rather than converted, so negative failure codes keep their exact
-            // value.
-            __errorCode = Unsafe.BitCast<int, HRESULT>(__errorCode_native);
-            // unwrap the HRESULT back to an int to be returned to the operating system.
-            __retVal = (int)ComInterfaceDispatch.GetInstance<global::WebView2.ICoreWebView2CreateCoreWebView2EnvironmentCompletedHandler>(__this_native).Invoke(__errorCode, __result);
-        }
-        catch (Exception e)
-        {
-            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
-        }
-
-        return __retVal;
+        // unwrap the HRESULT back to an int to be returned to the operating system.
+        return CompletionHandlerDispatcher.Invoke<global::WebView2.ICoreWebView2CreateCoreWebView2EnvironmentCompletedHandler, global::WebView2.ICoreWebView2Environment>(
+            __this_native, __errorCode_native, __result_native, static (handler, errorCode, result) => (int)handler.Invoke(errorCode, result));
     }
 
     [FixedAddressValueType]
